This QTE timeline plays a button prompt, but tapping it never changes the result. The outcome depends only on whether the player holds the checked item, and the tap just brings the check forward. If the player ignores the prompt, the success lists still run once the timeline ends. For scenes where the prompt is meant to be a real test, designers need a per-instance option that counts running out of time as a failure, even when the item is held. Existing scenes must behave exactly as they do now unless the option is switched on.

There are two ways the outcome gets decided today. Update watches `qteBtn.bIsTouched` once `bIsPlaying` is true. VerticalPlay waits `playableDirector.duration` seconds and then runs the check if nothing has run it yet. Both paths set `bIsCheck` and call the same parameterless `ItemCheck()`. That method looks only at `Singleton<UserInfo>.Instance.ItemList.Contains(checkItem)`. The file header says this outright: a tap only brings the check forward, because the result depends solely on ItemList. So the button is decorative as far as the outcome goes. A player holding the item who never touches the screen still gets the success lists once the duration passes.

The root cause is that `ItemCheck` has no idea which path called it. The call sites know: the Update path is the tapped one and the coroutine path is the timed-out one. That knowledge is thrown away at the call. I want to pass it through as an argument, `ItemCheck(bool bTouched)`. Update calls it with true and the coroutine calls it with false. A new serialized bool, `bRequireTouch`, then decides whether that argument matters. With the option on, success needs both the item and a tap. With it off, which is the default, `bTouchOk` is always true and the branch reduces to the old condition.

I considered reading `qteBtn.bIsTouched` directly inside `ItemCheck` instead of passing a parameter. That would duplicate the polling logic and could disagree with the caller. At the moment the coroutine fires, a tap might have landed in the same frame without Update having handled it yet. In that case the coroutine path would claim success even though it is the timeout path. Passing the path explicitly keeps the decision tied to whoever set `bIsCheck`, so the single-call guard and the outcome stay consistent. I also considered a separate "timeout lists" set of arrays. That would ask designers to wire up a third branch for every scene. Treating a timeout as the existing failed branch reuses the lists they already fill in, which is the natural meaning of missing a QTE.

Here are some example values. Suppose ItemList contains checkItem, the player never taps, and `bRequireTouch` is true. Today the coroutine path activates `successActiveObjs` and disables `successDisableObjs` after the duration. With the option, `bTouched` is false and so `bTouchOk` is false, and the failed lists run instead. If the same player taps after playback starts, Update passes true and the success lists run, as they do now. If the item is missing, the failed lists run whether or not the player taps, both today and with the option. With `bRequireTouch` false, which every existing scene has because the field defaults to false, `bTouchOk` is true and all three cases behave exactly as before.

One edge case deserves attention. Update only honours a tap after `bIsPlaying` is set. If `bIsTouched` is a latched flag that is never cleared, a tap made before the director started, or one left over from a previous enable, would count as a tap on the first playing frame. That would let a stale touch satisfy the requirement. How `QTEBtnWithTimeLineChecker` resets its flag probably needs checking. It is outside this class, though, and the current behaviour already has the same exposure for the early check, so I leave it as it is.

Besides the field and the three call-related spots, the header comment and the `ItemCheck` summary currently state that the result depends solely on ItemList. Both become false once the option is on, so both need rewording. The comment above the coroutine's wait should also say that reaching its check means no tap was handled. No public names change. The field is private and serialized with a default, so existing prefabs load with the old behaviour. Code elsewhere that only declares a variable of this type is unaffected.

A test should pin down the matrix of item held or not, tapped or not, and option on or off. Seven of the eight combinations must match today's outcome. The one case that changes is item held, option on, and no tap, which must now produce the failed lists. The other option-on case that differs in wiring, item held and tapped, must still produce success.

I keep the activation-before-deactivation order inside each branch unchanged. I also keep the null checks for arrays and entries. Only the condition that selects the branch changes.

@@ -3,9 +3,10 @@
  * holds the item named by checkItem. OnEnable freezes the hero, rewinds the director and starts
  * VerticalPlay. VerticalPlay applies the start lists, starts the video, waits for it to play, then
  * starts the director and sets bIsPlaying. After that, a tap seen by Update runs ItemCheck at
- * once; otherwise the coroutine runs it when the duration has passed. A tap only brings the check
- * forward, since the result depends solely on ItemList, and bIsCheck is shared by both paths so
- * the outcome lists are applied a single time.
+ * once; otherwise the coroutine runs it when the duration has passed. By default a tap only brings
+ * the check forward, since the result depends solely on ItemList; with bRequireTouch set, success
+ * also needs the check to come from a tap, so a timeout counts as failure. bIsCheck is shared by
+ * both paths so the outcome lists are applied a single time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 public class TimeLineVideoWithItemCheckQTEBtnRT : MonoBehaviour {
     [SerializeField]
     private string checkItem;
+    // When set, the success lists are applied only if the player taps the QTE button before the
+    // timeline ends; running out of time counts as failure even while holding checkItem.
+    [SerializeField]
+    private bool bRequireTouch = false;
 
     // QTE Node
     [SerializeField]
@@ -76,11 +81,12 @@
         // This is set only after the director starts, so Update ignores taps made while the video
         // is still getting ready.
         bIsPlaying = true;
-        // Runs ItemCheck after the full timeline duration, unless a tap already ran it.
+        // Runs ItemCheck after the full timeline duration, unless a tap already ran it. Reaching the
+        // check here means no tap was handled, so it is reported as untouched.
         yield return YieldInstructionCache.WaitForSeconds((float)verticalTimeLine.playableDirector.duration);
         if(!bIsCheck) {
             bIsCheck = true;
-            ItemCheck();
+            ItemCheck(false);
         }
     }
 
@@ -98,17 +104,20 @@
 
         if(qteBtn.bIsTouched) {
             bIsCheck = true;
-            ItemCheck();
+            ItemCheck(true);
         }
     }
 
     /// <summary>
-    /// Chooses the success lists when ItemList contains checkItem and the failed lists otherwise.
-    /// In each branch activations run before deactivations, so an object listed in both ends up
-    /// disabled. Null arrays and null entries are skipped.
+    /// Chooses the success lists when ItemList contains checkItem and, if bRequireTouch is set, the
+    /// check came from a tap (bTouched); the failed lists otherwise. In each branch activations run
+    /// before deactivations, so an object listed in both ends up disabled. Null arrays and null
+    /// entries are skipped.
     /// </summary>
-    void ItemCheck() {
-        if(Singleton<UserInfo>.Instance.ItemList.Contains(checkItem)) {
+    void ItemCheck(bool bTouched) {
+        bool bHasItem = Singleton<UserInfo>.Instance.ItemList.Contains(checkItem);
+        bool bTouchOk = bTouched || !bRequireTouch;
+        if(bHasItem && bTouchOk) {
             if(successActiveObjs != null && successActiveObjs.Length > 0) {
                 for(int i = 0; i < successActiveObjs.Length; i++) {
                     if(successActiveObjs[i] != null) {
